The parent location form can only start blank or open an existing record for change. Users who need several similar parent locations must retype the description, sort order, label code and status every time. Opening an existing record and editing it is no shortcut, because saving updates that record.

The caller should be able to open the form as a new record that is pre-filled from an existing one. Saving must add a separate record and leave the source untouched. The code key must not carry over, because only developers can set it. Today's add and change behaviour stays the same.

The form decides its mode from one integer. When `Id` is 0, the load handler sets the title to "Add Parent Location" and leaves the controls empty. Any other value calls `getRecord`, which builds a `cParentLocation`, sets `ParentLocationId` to `Math.Abs(this._Id)`, replaces `_itm` with whatever `ParentLocationManager.GetRecord` returns, and fills the controls. On save, `btnSave_Click` branches on the same `_Id`. Zero goes to `Add`, and anything else goes to `Update`.

That leaves no way to say "show me record 7, but save as a new record". If the caller sets `Id` to 7, the form loads record 7 and saving overwrites it. A negative value does not help either. `Math.Abs` turns -7 into a lookup of record 7, and because `_Id` is still non-zero the save still takes the `Update` path with the loaded object's `ParentLocationId`. Duplicating a record therefore means opening a blank form and retyping everything.

I want a second, optional input next to `Id`, a public `CopyFromId` property. I considered overloading `Id`, for example letting a negative value mean "copy". But the existing comment defines a negative `Id` as an ordinary lookup of its absolute value, and the list form already assigns `Id` from a converted row id and compares it with 0. Changing what negative numbers mean would quietly alter behaviour that callers may rely on. A separate property that defaults to 0 leaves every current assignment working exactly as it does now.

The rule for which input wins has to be simple. `Id` keeps priority: if it is non-zero, the form is an ordinary change form and `CopyFromId` is ignored. Only when `Id` is 0 and `CopyFromId` is non-zero does the form become a copy. I put that check inside the existing `_Id == 0` branch of the load handler, so the "Add Parent Location" title is still set when nothing is being copied.

Loading the source record needs the same three steps that `getRecord` already does: build the object if needed, apply `Math.Abs`, and take the manager's returned object. I pull those steps into a small `loadObject(int id)` helper. `getRecord` then calls it with `_Id`, and the new `copyRecord` calls it with `_copyFromId`. This keeps the `Math.Abs` behaviour identical for both paths, and its comment moves along with the code it explains. `getRecord` still sets the title "Change Parent Location" and still calls `fillFormFromObject`, in the same order as today.

The important part of a copy is what happens to `_itm` after the controls are filled. `fillObjectFromForm` only builds a fresh object when `_itm` is null, and it reuses a loaded object otherwise. If `copyRecord` left the loaded record in `_itm`, the save would take the `Add` path, because `_Id` is 0, but pass an object whose `ParentLocationId` is the source record's id. The manager would then receive an add request that still carries another record's identity. Setting `_itm` back to null after `fillFormFromObject` makes the save build a brand-new object with `ParentLocationId = this._Id`, which is 0, exactly as a typed-in new record gets. The fields that have no control therefore start from the object's own defaults, not the source's values. For a new record that is what I want, and I adjust the comment in `fillObjectFromForm` to say that copies take this path too.

The code key needs separate handling. The load handler enables `txtCodeKey` only for users in the "Developer" role. If a copy carried the source's code key, a non-developer would save a second record with the same key and have no way to change it. Code keys probably identify records in code, so duplicates are a real hazard. The copy therefore blanks `txtCodeKey`, which matches a fresh new record, where the box probably starts empty from the designer. A developer who wants a key can still type one, because the enabled state is set after the copy is made.

Description, sort order, status and label code carry over unchanged. `fillFormFromObject` already maps `Status` "A" to checked and anything else to unchecked, so a copy of an inactive record starts inactive. That is a faithful copy, and the user can tick the box before saving. I do not alter the description. `Validate` may or may not reject duplicate descriptions, but that is the manager's rule to enforce, and its `ErrorMessage` already reaches the user through the existing "Validation Error!" message.

Clearing the code key after `fillFormFromObject` can fire a text-changed handler. The existing comment says that filling `txtDescription` fires `txt_TextChanged` and marks the form dirty, and the code key box is probably wired the same way. So `copyRecord` resets `formDirty` to false as its last step, the same way `fillFormFromObject` does. A copy the user closes without touching has stored nothing, so there is nothing to warn about. As soon as the user types, `txt_TextChanged` marks the form dirty as it does today.

Here is how two inputs play out. First, `Id` = 0 and `CopyFromId` = 7. Today there is no `CopyFromId`, so the form shows "Add Parent Location" with empty boxes. With the new lines, the form loads record 7, shows "Copy Parent Location", fills description, sort order, status and label code from record 7, and leaves the code key blank. `_itm` is null when Save is pressed, so `fillObjectFromForm` creates an object with `ParentLocationId` 0. `btnSave_Click` sees `_Id == 0` and calls `Add`, and on success `_Id` takes the id the manager assigned. Record 7 is never passed to `Update`. Second, `Id` = 7 and `CopyFromId` = 3. The `_Id == 0` test fails, so `getRecord` loads record 7, the title is "Change Parent Location", and saving updates record 7, exactly as today.

The save handler needs no new branch. The add path already copies the assigned id back into `_Id`, so a copy that has been saved behaves like any other freshly added record. The sort order check before `fillObjectFromForm` also works unchanged for copies, because the copied value is an integer's `ToString()` and always parses. If the user clears the box, the blank still becomes 99.

The header comment at the top of the class describes the two modes and how the caller drives them. It must mention the third mode, how `Id` and `CopyFromId` combine, and that the code key is not copied. Otherwise it would describe the form incompletely.

Callers are unaffected. The list form creates the dialog, sets `Id`, may set it to 0, and reads `Id` back after an add. None of that touches the new property, and with `CopyFromId` left at 0 every path runs as before. Wiring a "copy" action into the list form is a separate step for that form.

A test should pin down three things. First, opening with `Id` 0 and a valid `CopyFromId`, then saving, calls `Add` with `ParentLocationId` 0 and a blank code key while the source record stays as it was. Second, a non-zero `Id` ignores `CopyFromId` entirely. Third, a copied form that the user has not edited is not dirty.

@@ -1,8 +1,12 @@
 /*
  * Edits one parent location record: an Id of 0 means a new record, and any other value loads the
- * existing record through the ParentLocationManager when the form loads. The caller sets Id before
- * showing the form; after a successful add, Id holds the new record's id so the caller can read it
- * back. Save checks the sort order text, copies the controls into a cParentLocation object, asks
+ * existing record through the ParentLocationManager when the form loads. A new record can also
+ * start as a copy of an existing one: when Id is 0 and CopyFromId names an existing record, the
+ * form is filled from that record but saves as a new record, and the code key is not copied. A
+ * non-zero Id always wins, and CopyFromId is then ignored. The caller sets Id (and, for a copy,
+ * CopyFromId) before showing the form; after a successful add, Id holds the new record's id so the
+ * caller can read it back. Save checks the sort order text, copies the controls into a
+ * cParentLocation object, asks
  * the manager to validate it, then adds or updates. Success closes with DialogResult.OK; failure
  * shows the object's ErrorMessage. The code key box can be edited only by users in the "Developer"
  * role.
@@ -17,6 +21,7 @@
     {
         private OCDBusinessData.cParentLocation _itm;
         private int _Id = 0;    // for a new Parent Location code ...
+        private int _copyFromId = 0;    // no record to copy from ...
 
         #region "Constructors"
         public fParentLocation()
@@ -31,7 +36,14 @@
             this.InitialFormSize = "390,267";
             if (this._Id == 0)
             {
-                this.Text = "Add Parent Location";
+                if (this._copyFromId == 0)
+                {
+                    this.Text = "Add Parent Location";
+                }
+                else
+                {
+                    this.copyRecord();
+                }
             }
             else
             {
@@ -49,19 +61,49 @@
             get { return this._Id; }
             set { this._Id = value; }
         }
+        // The id of an existing record whose values pre-fill a new record. It is used only when
+        // Id is 0; the saved copy is always added as a separate record, and the source record is
+        // left unchanged.
+        public int CopyFromId
+        {
+            get { return this._copyFromId; }
+            set { this._copyFromId = value; }
+        }
         #endregion
 
         private void getRecord()
+        {
+            this.loadObject(this._Id);
+            this.Text = "Change Parent Location";
+            this.fillFormFromObject();
+        }
+
+        private void copyRecord()
+        {
+            this.loadObject(this._copyFromId);
+            this.Text = "Copy Parent Location";
+            this.fillFormFromObject();
+            // The copy is saved as a new record: dropping the loaded object makes
+            // fillObjectFromForm build a fresh one carrying Id 0, so the source record's id and
+            // its fields that have no control do not travel with the copy.
+            this._itm = null;
+            // The code key is not copied. It stays blank as it does for any new record, and only
+            // a Developer can fill it in.
+            this.txtCodeKey.Text = string.Empty;
+            // Clearing the code key may mark the form dirty, so the flag is cleared again; an
+            // untouched copy has nothing unsaved.
+            this.formDirty = false;
+        }
+
+        private void loadObject(int id)
         {
             if (this._itm == null)
                 this._itm = new OCDBusinessData.cParentLocation(_App.Settings.UserId);
-            // Math.Abs makes a negative Id load the same record as its positive value, for example
+            // Math.Abs makes a negative id load the same record as its positive value, for example
             // -7 looks up record 7.
-            this._itm.ParentLocationId = Math.Abs(this._Id);
+            this._itm.ParentLocationId = Math.Abs(id);
             // The manager returns the populated object, which replaces the one that was sent in.
             this._itm = this._App.ParentLocationManager.GetRecord(this._itm);
-            this.Text = "Change Parent Location";
-            this.fillFormFromObject();
         }
 
         private void fillFormFromObject()
@@ -79,8 +121,9 @@
         }
         private void fillObjectFromForm()
         {
-            // A new record gets a fresh object carrying the form's Id; an existing record reuses
-            // the loaded object, so its fields that have no control keep their loaded values.
+            // A new record, including a copy, gets a fresh object carrying the form's Id; an
+            // existing record reuses the loaded object, so its fields that have no control keep
+            // their loaded values.
             if (this._itm == null)
             {
                 this._itm = new OCDBusinessData.cParentLocation(_App.Settings.UserId);
